Setting up a classical filter today takes five separate calls, for frequency, passband, shape, order and parameter, and the caller has to check five statuses. If one is refused partway through, nothing says how far the setup got, and a bad argument may only surface after earlier settings have reached the device. Callers should be able to set all five together. No setting should be sent until every argument has been converted, the first refusal should stop the sequence, and the caller should get that status plus the number of settings accepted. The five existing setters must behave exactly as they do now.

Each of the five setters does the same small job. It converts its typed argument, makes one native call with the Native pointer, keeps the wrapper alive until that call returns, and hands back the native status cut down to one byte. That is fine for moving a single value. It is awkward for the more usual task of giving a filter a complete definition, because frequency, passband, shape, order and parameter only describe a filter together.

Today a caller who wants a complete definition writes five calls and five checks. The conversion of each argument sits inside its own setter, directly in the native call expression, so the fourth argument is not looked at until three settings have gone through. If the conversion of an order or a parameter fails, probably because a wrapper value is null, the device is left with a new frequency, passband and shape and the old remainder. The caller could have been told before anything changed.

There is a second, quieter problem with chaining the public setters. They return only the low byte of the native status, and the comment in SetFrequency says so: 260 comes back as 4. By the same arithmetic 256 comes back as 0. A sequence that decides whether to go on by looking at the returned OcaStatus would treat a native 256 as a zero status and carry on. I do not know that native code ever produces such a value, but a method that promises to stop at the first refusal should make its decision on the full native value.

So I want one public method, SetClassicalFilter, that takes the five typed arguments and an out count. It first converts everything into locals, then sends the values in the order in which the setters are declared: frequency, passband, shape, order, parameter. After each call it tests the native status as an int. Anything other than zero ends the sequence there, and the narrowed status is returned. The count goes up only after a call has been accepted, so it always says how many leading settings are now in force.

The simplest version would call the five public setters in turn. I reject it for the two reasons above: the conversions would still be spread between the native calls, and the decision would rest on a byte. The other simple version copies the five native calls into the new method. That works, but each native entry point would then be called from two places, each needing its own pointer cast and GC.KeepAlive, and that is an easy thing to get wrong when somebody changes one of them later.

Instead I split each setter along the line that already runs through it. A private method per property, ApplyFrequency and its four counterparts, takes a value that is already in native form, makes the call, keeps the wrapper alive and returns the native status untouched. The public setter becomes the conversion, the call to that method and the narrowing. The combined method uses the same five private methods, so both paths reach native code in the same way.

The narrowing expression is repeated in all five setters, and the combined method would need it at every exit as well. I move it into a private static NarrowStatus with exactly the same casts, and the comment about 260 and 4 goes with it. I deliberately do not alter the arithmetic. Callers of the single setters may compare against the values they get today, and changing how large statuses are reported is a separate decision.

Take an ordinary refusal: native code answers 0 for the frequency, 0 for the passband and 4 for the shape. With the present setters a caller who does not check in between goes on to send the order and the parameter, and one who does check has to work out its own position in the sequence. With the combined method the result is (OcaStatus)4, the count is 2, and neither the order nor the parameter is sent.

Now take the awkward value: the frequency is accepted with 0 and the passband call answers 256. SetPassband returns (OcaStatus)0 today and still does afterwards. The combined method sees 256 as an int, stops, and leaves the count at 1. Its returned status is also (OcaStatus)0, because it goes through the same narrowing. That makes the count the reliable sign of completion, so the documentation has to say plainly that 5 means every setting was accepted.

I considered undoing the earlier settings when a later one is refused. The setters only send values and return a status, so there is no previous value at hand to restore, and the restoring calls could be refused too. A partial setup therefore remains possible when the device itself refuses something. What goes away is the partial setup caused by an argument that cannot be converted, and the uncertainty about where things stopped. I would rather document that limit than suggest the call is all or nothing.

Why a count and not the descriptor of the refused property? The descriptor would be friendlier to print, but the count answers the question that matters for recovery, which is what has already changed. It also needs no special value for the case where everything succeeds. Since the order of application is fixed and matches the parameter list, a count of 3 points directly at the order as the setting that was refused.

The lifetime handling deserves care, because Native is a raw pointer. Keeping GC.KeepAlive inside each private method, straight after its native call, preserves the present guarantee for the single setters and gives the sequence the same guarantee at every step. Two threads setting the same filter at once can still interleave their calls, just as they can with separate setters today. I add no lock, since nothing in these setters suggests that the class takes on synchronisation.

One assumption needs checking: that zero is the native success value. It is the usual convention and the new method depends on it, so it should be confirmed against the native status definition before this ships. If success had another value, the sequence would stop after the frequency with a count of 0, which at least would show up at once on the first use.

Tests should pin down the sequence with native statuses that can be controlled, probably through a test device. All zeros should give a count of 5 and five calls in the declared order. A 4 on the third call should give status 4, a count of 2 and no further calls, and a 256 on the second should give a count of 1. An argument whose conversion throws should leave no native call made and the count at 0. Each single setter should still return 4 for a native 260, so that the split is shown to change nothing for existing callers.

@@ -3,7 +3,8 @@
  * each set through a native call. Static descriptor getters query native code on every read. Every
  * setter converts its typed argument to the matching native or primitive type, passes it with the
  * Native pointer, pins the wrapper until the call returns, and narrows the native status to an
- * OcaStatus.
+ * OcaStatus. SetClassicalFilter sets all five properties in one call, stops at the first refusal
+ * and reports how many were accepted.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -88,54 +89,134 @@
         {
             // The OcaFrequency value is reduced to a plain float by explicit conversion before it
             // crosses into native code.
-            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaFilterClassical_SetFrequency((global::OcaNative.OcaFilterClassical*)Native, (float)frequency);
+            return NarrowStatus(ApplyFrequency((float)frequency));
+        }
+
+        private unsafe global::OcaNative.OcaStatus ApplyFrequency (float frequency)
+        {
+            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaFilterClassical_SetFrequency((global::OcaNative.OcaFilterClassical*)Native, frequency);
             // The wrapper is pinned until the native call returns, so the garbage collector cannot
             // reclaim it while Native is being used.
             GC.KeepAlive((object)this);
+            return hr;
+        }
+
+        public unsafe OcaStatus SetPassband (OcaFilterPassband passband)
+        {
+            // The passband goes to the native type by explicit conversion; no range check is made
+            // on the managed side.
+            return NarrowStatus(ApplyPassband((global::OcaNative.OcaFilterPassband)passband));
+        }
+
+        private unsafe global::OcaNative.OcaStatus ApplyPassband (global::OcaNative.OcaFilterPassband passband)
+        {
+            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaFilterClassical_SetPassband((global::OcaNative.OcaFilterClassical*)Native, passband);
+            GC.KeepAlive((object)this);
+            return hr;
+        }
+
+        public unsafe OcaStatus SetShape (OcaClassicalFilterShape shape)
+        {
+            // The shape goes to the native type by explicit conversion and is passed unchecked.
+            return NarrowStatus(ApplyShape((global::OcaNative.OcaClassicalFilterShape)shape));
+        }
+
+        private unsafe global::OcaNative.OcaStatus ApplyShape (global::OcaNative.OcaClassicalFilterShape shape)
+        {
+            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaFilterClassical_SetShape((global::OcaNative.OcaFilterClassical*)Native, shape);
+            GC.KeepAlive((object)this);
+            return hr;
+        }
+
+        public unsafe OcaStatus SetOrder (OcaUint16 order)
+        {
+            // The order is narrowed to ushort, so it must fit in 0 to 65535.
+            return NarrowStatus(ApplyOrder((ushort)order));
+        }
+
+        private unsafe global::OcaNative.OcaStatus ApplyOrder (ushort order)
+        {
+            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaFilterClassical_SetOrder((global::OcaNative.OcaFilterClassical*)Native, order);
+            GC.KeepAlive((object)this);
+            return hr;
+        }
+
+        public unsafe OcaStatus SetParameter (OcaFloat32 parameter)
+        {
+            // The parameter is passed as a raw float, so its meaning and range are left to the
+            // native side.
+            return NarrowStatus(ApplyParameter((float)parameter));
+        }
+
+        private unsafe global::OcaNative.OcaStatus ApplyParameter (float parameter)
+        {
+            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaFilterClassical_SetParameter((global::OcaNative.OcaFilterClassical*)Native, parameter);
+            GC.KeepAlive((object)this);
+            return hr;
+        }
+
+        /// <summary>
+        /// Sets all five properties in parameter order and stops at the first native status other
+        /// than zero. Properties accepted before that point keep their new values.
+        /// </summary>
+        /// <param name="applied">The number of properties accepted; 5 means all of them</param>
+        /// <returns>The narrowed status of the last native call made</returns>
+        public OcaStatus SetClassicalFilter (OcaFrequency frequency, OcaFilterPassband passband, OcaClassicalFilterShape shape, OcaUint16 order, OcaFloat32 parameter, out int applied)
+        {
+            applied = 0;
+            // Every argument is converted before the first native call, so a failing conversion
+            // leaves the filter untouched.
+            float nativeFrequency = (float)frequency;
+            global::OcaNative.OcaFilterPassband nativePassband = (global::OcaNative.OcaFilterPassband)passband;
+            global::OcaNative.OcaClassicalFilterShape nativeShape = (global::OcaNative.OcaClassicalFilterShape)shape;
+            ushort nativeOrder = (ushort)order;
+            float nativeParameter = (float)parameter;
+
+            // The full native status is tested, not the narrowed one: 256 would narrow to 0.
+            global::OcaNative.OcaStatus hr = ApplyFrequency(nativeFrequency);
+            if ((int)hr != 0)
+            {
+                return NarrowStatus(hr);
+            }
+            applied++;
+            hr = ApplyPassband(nativePassband);
+            if ((int)hr != 0)
+            {
+                return NarrowStatus(hr);
+            }
+            applied++;
+            hr = ApplyShape(nativeShape);
+            if ((int)hr != 0)
+            {
+                return NarrowStatus(hr);
+            }
+            applied++;
+            hr = ApplyOrder(nativeOrder);
+            if ((int)hr != 0)
+            {
+                return NarrowStatus(hr);
+            }
+            applied++;
+            hr = ApplyParameter(nativeParameter);
+            if ((int)hr == 0)
+            {
+                applied++;
+            }
+            return NarrowStatus(hr);
+        }
+
+        /// <summary>
+        /// The constructor is protected and empty, so only subclasses can construct the class, and
+        /// no state is set up here.
+        /// </summary>
+        protected OcaFilterClassical()
+        {
+        }
+
+        private static OcaStatus NarrowStatus (global::OcaNative.OcaStatus hr)
+        {
             // Only the low byte of the native status is kept: int 260 would come back as 4.
             return (OcaStatus)(byte)((int)hr);
         }
-
-        public unsafe OcaStatus SetPassband (OcaFilterPassband passband)
-        {
-            // The passband goes to the native type by explicit conversion; no range check is made
-            // on the managed side.
-            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaFilterClassical_SetPassband((global::OcaNative.OcaFilterClassical*)Native, (global::OcaNative.OcaFilterPassband)passband);
-            GC.KeepAlive((object)this);
-            return (OcaStatus)(byte)((int)hr);
-        }
-
-        public unsafe OcaStatus SetShape (OcaClassicalFilterShape shape)
-        {
-            // The shape goes to the native type by explicit conversion and is passed unchecked.
-            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaFilterClassical_SetShape((global::OcaNative.OcaFilterClassical*)Native, (global::OcaNative.OcaClassicalFilterShape)shape);
-            GC.KeepAlive((object)this);
-            return (OcaStatus)(byte)((int)hr);
-        }
-
-        public unsafe OcaStatus SetOrder (OcaUint16 order)
-        {
-            // The order is narrowed to ushort, so it must fit in 0 to 65535.
-            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaFilterClassical_SetOrder((global::OcaNative.OcaFilterClassical*)Native, (ushort)order);
-            GC.KeepAlive((object)this);
-            return (OcaStatus)(byte)((int)hr);
-        }
-
-        public unsafe OcaStatus SetParameter (OcaFloat32 parameter)
-        {
-            // The parameter is passed as a raw float, so its meaning and range are left to the
-            // native side.
-            global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaFilterClassical_SetParameter((global::OcaNative.OcaFilterClassical*)Native, (float)parameter);
-            GC.KeepAlive((object)this);
-            return (OcaStatus)(byte)((int)hr);
-        }
-
-        /// <summary>
-        /// The constructor is protected and empty, so only subclasses can construct the class, and
-        /// no state is set up here.
-        /// </summary>
-        protected OcaFilterClassical()
-        {
-        }
     }
 }
